Incoming mail is checked against only the topmost DKIM-Signature header. Messages often carry several signatures, for example one from the author's domain and one added by a forwarder or mailing service. When that top one fails, or its key cannot be found, the whole check reports that outcome even if a lower signature is perfectly valid. That hurts messages that should authenticate.

Verification should try each signature from the top down and report a pass with the domain and selector of the first one that passes. The number of signatures checked must be bounded, because each one can cost a DNS lookup. A message with a single signature must get exactly the result it gets today.

Today the public VerifySignature splits the message, takes `headers.FirstOrDefault` of the headers named DKIM-Signature, and runs the whole check on that one header inside the try block. It parses the tags, checks the body hash, looks up the TXT key and verifies the RSA signature. Every other DKIM-Signature header is ignored. The out values domain and selector come from that first header's d= and s=.

That choice is the gap. Signers add their header on top, so the topmost signature is the most recent one. It belongs to whoever handled the message last, which is not necessarily the author's domain. Suppose a relay signs with a selector that has no published key. The top signature then gives "neutral" and the result stops there, even though the author's signature further down would verify. RFC 6376 lets a verifier treat a message as authenticated when any of its signatures verifies. Stopping at the first header throws that away.

The body of the present check already works on one header at a time. It only needs the header, the split headers and the body, plus the DNS settings and the logger. So I turn that body into a private method, VerifyOneSignature, that takes a Header, the header list and the body along with the existing DNS parameters, and returns the result with that header's domain and selector. The try block, the body hash comparison, the key lookup, the emptying of b= and the catch that turns any exception into "permerror" stay as they are. Each signature therefore gets exactly today's treatment, log lines included.

The public VerifySignature keeps its signature, because the SMTP checks call it with the message text, DNS server, MX flag, timeout and the two out strings. It still sets domain and selector to empty first, splits the message, and returns "none" when no DKIM-Signature header exists. After that it walks the signature headers top down and calls the per-signature method for each. It returns "pass" at the first signature that passes, with that signature's domain and selector.

The real design question is what to report when nothing passes. One option is to rank outcomes, for instance preferring "fail" over "neutral" over "permerror". I do not want that. It would change the result for a message whose top signature gives "permerror" over a lower one that gives "fail", and any ranking I pick is arbitrary. Instead, the topmost signature's result, domain and selector stand unless a later one passes. For a message with exactly one signature, the loop runs once, records that result, and returns it unchanged. The output is then identical to the present code in every case.

The other alternative the code suggests is to check only signatures whose d= matches some domain of interest, such as the From domain. This method does not know the From domain, and alignment is DMARC's job, not this one. So I keep it domain-agnostic. Returning the passing signature's d= gives a caller doing alignment the domain it actually needs.

Cost needs a bound. Each signature can trigger a TXT lookup with the caller's timeout, and a hostile message could stack dozens of headers. I add a private constant, MaxSignaturesChecked, set to 5, and take only that many headers from the top. Signatures past the fifth are ignored. That is still a strict improvement over checking only one. The body hash is computed before any lookup, so a signature whose bh= does not match costs no DNS query. Even so, five lookups is the worst case, where today there is one.

Some details decide the edge cases. The per-signature method sets its own domain and selector to empty at the start. A header missing d= or s= therefore reports empty strings, as today, since the present code only assigns them after the required-tags check. Signatures are verified against the same headers list and body from one Split, so the canonical text is the same for each. When a lower signature's h= lists dkim-signature itself, CanonSignedHeaders still takes instances from the bottom up. That matches how the earlier signer saw the message before the top header was added.

For logging I leave the per-signature messages alone, so single-signature logs do not change. When a message has more than one signature, I add one summary line. If a signature below the top passes, the line names its position, its d= and its s=. If none passes, the line says how many were checked. With a single signature no summary line appears.

A worked example helps. Take a message with two DKIM-Signature headers. The top one has d=relay.example and s=k1, and no TXT record exists at k1._domainkey.relay.example. The bottom one has d=author.example and s=sel with a correct signature. Under the present code the result is "neutral" with domain relay.example and selector k1. Under the new code the first call gives "neutral" and is recorded. The second call gives "pass", and the method returns "pass" with domain author.example and selector sel. It also logs that signature 2 of 2 passes.

A second example shows the unchanged path. A message has one signature whose body was altered in transit, so its bh= no longer matches. Both old and new code log "DKIM: body hash does not match", return "fail", and leave domain and selector set from that header.

Some comments must change with this. The XML doc on VerifySignature describes checking only the first signature, so it is rewritten, and the summary comment at the top of the file gains a sentence describing the top-down walk and the fallback to the topmost result. The comment explaining why domain and selector are set first stays with those assignments in the public method, where it is still true.

Tests should pin down several cases. A single valid signature still gives "pass", and a single broken one gives the same non-pass result as before, with the same domain. A broken top signature over a valid one gives "pass" with the lower signature's d= and s=. Two failing signatures give the top one's result and domain. A message with six signatures where only the sixth is valid does not pass, which shows the bound holds. A message with no DKIM-Signature still gives "none" with empty out values.

Callers that sign are unaffected, since InsertDKIMSignature, ReadPrivateKey and everything they rely on are untouched. Only the verification entry point's results change, and only for messages that carry more than one signature.

@@ -3,7 +3,9 @@
  * first rewrites line endings to CRLF, then canonicalize the body for bh= and the headers named in
  * h= plus the DKIM-Signature header with an empty b=, and RSA-sign or verify that text with SHA-1
  * or SHA-256. Signing keys come from a DomainKeysRec, verifying keys from a DNS TXT record; DER
- * keys are unpacked by DerReader, Unsigned and Pad into RSAParameters.
+ * keys are unpacked by DerReader, Unsigned and Pad into RSAParameters. Checking walks the
+ * DKIM-Signature headers from the top, at most MaxSignaturesChecked of them, and passes on the
+ * first good one; otherwise the topmost signature's result stands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private static readonly string[] SignedHeaders = { "from", "sender", "reply-to", "subject", "date", "message-id", "to", "cc",
             "mime-version", "content-type", "content-transfer-encoding", "in-reply-to", "references" };
+
+        /// <summary>
+        /// Most DKIM-Signature headers checked per message, counted from the top; each can cost a DNS
+        /// lookup, so any further ones are ignored.
+        /// </summary>
+        private const int MaxSignaturesChecked = 5;
 
         #region Message parts and canonicalization
 
@@ -325,7 +333,9 @@
         }
 
         /// <summary>
-        /// Verifies the first DKIM-Signature of the message with the key published at selector._domainkey.domain.
+        /// Verifies the DKIM-Signature headers of the message from the top down, each with the key published at
+        /// selector._domainkey.domain, and stops at the first that passes, giving "pass" with its domain and
+        /// selector. When none passes, the result, domain and selector of the topmost signature are returned.
         /// Returns "none", "pass", "fail", "neutral" (key could not be had) or "permerror".
         /// </summary>
         public static string VerifySignature(string msgData, string dnsServer, bool useMXService, int timeout,
@@ -337,8 +347,43 @@
             List<Header> headers;
             string body;
             Split(msgData, out headers, out body);
-            Header sigHeader = headers.FirstOrDefault(h => string.Compare(h.Name, "DKIM-Signature", true) == 0);
-            if (sigHeader == null) return "none";
+            List<Header> sigHeaders = headers.Where(h => string.Compare(h.Name, "DKIM-Signature", true) == 0)
+                .Take(MaxSignaturesChecked).ToList();
+            if (sigHeaders.Count == 0) return "none";
+            string result = null;
+            for (int i = 0; i < sigHeaders.Count; i++)
+            {
+                string d, s;
+                string r = VerifyOneSignature(sigHeaders[i], headers, body, dnsServer, useMXService, timeout, out d, out s, addToLog);
+                // The topmost signature's outcome stands unless a later one passes, so a message with
+                // a single signature gets exactly that signature's result.
+                if (i == 0)
+                {
+                    result = r;
+                    domain = d;
+                    selector = s;
+                }
+                if (r == "pass")
+                {
+                    if (sigHeaders.Count > 1)
+                        addToLog?.Invoke(string.Format("DKIM: signature {0} of {1} passes (d={2}, s={3})", i + 1, sigHeaders.Count, d, s));
+                    domain = d;
+                    selector = s;
+                    return "pass";
+                }
+            }
+            if (sigHeaders.Count > 1)
+                addToLog?.Invoke(string.Format("DKIM: none of {0} signatures passes", sigHeaders.Count));
+            return result;
+        }
+
+        // Checks one DKIM-Signature header against the split message. Domain and selector are that
+        // header's d= and s=, or empty when it lacks any required tag.
+        private static string VerifyOneSignature(Header sigHeader, List<Header> headers, string body, string dnsServer,
+            bool useMXService, int timeout, out string domain, out string selector, AddToDKIMLogDelegate addToLog)
+        {
+            domain = "";
+            selector = "";
             try
             {
                 Dictionary<string, string> tags = ParseTags(sigHeader.Raw.Substring(sigHeader.Raw.IndexOf(':') + 1));
